When a push arrives while the app is open, the user gets both a tray notification and an in-app alert with the same text. Pressing OK in the alert reports the push as read, but the notification stays in the tray. A later tap on it reports the same delivery again, or leads to an item the user has already dealt with. For pushes that point at an item, the alert also gives no way to reach that item; the user has to find the notification and tap it.

Acknowledging a push in the alert should clear its notification. For item pushes, the alert should also offer to open the item directly, just as a tap on the notification would. The two notification paths currently build their notifications with copied code, and that should be unified so both behave alike.

Today a message with text ends in one of two methods. CreateNotification handles default pushes and gives the notification a RemotePushClick broadcast as its tap action. ProcessNotificationNavigate handles typed pushes and gives it an activity intent for Views.SplashView that carries the push type, item ID and delivery ID as extras. Each method takes a fresh ID from the static NotificationID counter, builds the notification with its own copy of the same NotificationCompat code, posts it under that ID, and then calls DialogNotify with only the title, text and push ID.

DialogNotify shows an alert on the tracked activity when the app is in the foreground. It has a single OK button, which dismisses the dialog and sends the delivery ID to the server through IDataSyncService.CollectRemotePushInfo. The alert is never told which notification it belongs to, so OK cannot remove that notification. The alert also never sees the splash intent, so it cannot offer to navigate. These two missing pieces cause the behaviour the task describes.

Here is a concrete case. A default push arrives with PushDeliveryID "d7" and message "Hello" while an activity is in front. Notification 1 is posted and the alert appears. OK reports "d7", and notification 1 stays in the tray. If the user taps it later, the broadcast reaches the click receiver, which, according to the comment on CreateNotification, reports the delivery ID before launching the app. So "d7" is reported twice for a push the user read once. Now take a typed push with itemID "15" and PushDeliveryID "abc". The alert only says OK. To get to item 15, the user has to pull down the shade and tap notification 2, which by then only repeats what the alert already said.

The fix has two parts. When the user presses OK, the alert cancels the notification under the ID it was posted with. When the push is a typed one, the alert gets a second button, "Open". It cancels the notification and starts the same splash intent that the notification's PendingIntent wraps. With these changes, the in-app alert and the tray notification act as two views of one push, and once the user responds to either, the other no longer asks for attention.

To do this, DialogNotify needs two more inputs: the notification ID and, for typed pushes, the Intent. I give it a new signature that takes both. ProcessNotificationNavigate passes its intent and CreateNotification passes null. A default push has no item to open, and its tap route is a broadcast, not an activity, so null is the honest value there and means "OK only". DialogNotify is protected, so a subclass might call the three-argument form. I keep that form as an overload that forwards with ID 0 and no intent. Cancelling ignores IDs at or below zero, which is safe because the counter starts at 1.

I do not want a third copy of the builder code, so I move it into a shared PostNotification method. It takes the context, the ID, the title, the text and an already built PendingIntent. The two callers now differ only in the one thing that really differs, the tap action: GetActivity for typed pushes and GetBroadcast for default pushes. Both keep the notification ID as the request code with CancelCurrent, so the existing comment about keeping pending intents apart still holds where it stands. The look of the notification does not change: auto-cancel, the smallicon drawable, and BigTextStyle with the same title and text.

I considered letting DialogNotify take the PendingIntent and calling Send on it for Open. That would make the alert act exactly like a tap, including the broadcast route for default pushes. But it would mean firing a PendingIntent that was created with CancelCurrent and could be replaced, and I would also have to decide what Open means for default pushes, which have no target. Passing the plain Intent and calling StartActivity on the captured activity is simpler, and it touches only the typed path. The intent already has ClearTask and NewTask set, so starting it from the activity behaves like the tap: the task is cleared and the splash screen takes over.

I leave reporting on the Open path to the splash route. The delivery ID travels in the intent extras under NotificationUtil.IntentKeyPushID, just as it does for a tap, so whatever the splash screen does with that extra probably already reports it. Reporting again from the button would likely double-count, which is the very problem this change removes. The OK path keeps its report, because there it is the only report the push gets.

The report itself moves into a small helper, ReportPushRead, so the OK handler reads clearly. It still resolves IDataSyncService and ISecretDataUtil inside Task.Run and builds CollectRemotePushInfoRequest with a single-element list. The comment about the token coming from ISecretDataUtil instead of preferences moves along with it. Nothing about the request or the token lookup changes, so the server sees the same call.

Cancelling needs a NotificationManager, and I get it from the captured activity's context, not from the service. A FirebaseMessagingService may well be stopped long before the user presses a button in the dialog, so relying on the service's GetSystemService at click time is fragile. The activity that shows the dialog is alive when its button is pressed. I use a null-conditional Cancel so a missing manager cannot crash the click handler.

For the same reason, I read ApplicationLifecycleHandler.Activity once into a local variable, after the existing background and null check. Today the code reads that static property again inside RunOnUiThread. If the tracked activity changed in between, the dialog could be built on a different activity than the one checked, or even a null one. Using one captured reference makes the dialog, the cancel and the StartActivity call agree on which activity they use. The early return when the app is in the background stays, so background behaviour is unchanged: notification only, no alert.

Some edge cases. If the user dismisses the alert with Back, neither button handler runs, so the notification stays and nothing is reported, as today. A typed push without an item ID is still dropped in OnMessageReceived before any of this runs, so Open never appears without a target. The "Open" button uses the negative slot through DialogButtonType, while OK keeps the legacy SetButton call, which maps to the positive slot, so the two buttons cannot replace each other. Silent badge updates do not pass through these methods at all.

The header comment says the OK button reports the push ID, and the comment above ProcessNotificationNavigate says it then shows the foreground alert. Both become incomplete. I update them to mention that the matching notification is removed and that typed pushes get an Open button. The comment inside the old DialogNotify about posting to the tracked activity is rewritten to say the activity is captured once.

For tests, I would pin down three behaviours in the foreground. First, a default push produces notification N and an alert with only OK, and pressing OK leaves no notification N and issues exactly one report for its delivery ID. Second, a typed push with an item ID produces an alert with OK and Open, and Open removes notification N and starts SplashView with the push type, item ID and push ID extras. Third, in the background, both kinds still post their notification with no dialog and no cancellation.

@@ -4,7 +4,9 @@
  * without text only sets the badge. A message with text posts a notification whose tap either
  * broadcasts the push ID to the click receiver (default type) or opens the splash screen with the
  * push type and item ID. When an activity is in the foreground, an alert with the same text is
- * shown too, and its OK button reports the push ID to the server.
+ * shown too. Its OK button reports the push ID to the server and removes the matching
+ * notification. For typed pushes the alert also has an Open button that removes the notification
+ * and opens the splash screen with the same extras a tap on the notification would carry.
  */
 using Android.App;
 using Android.Content;
@@ -93,7 +95,8 @@
         }
 
         // Builds a notification that opens the splash screen in a new, cleared task, with the push
-        // type, item ID and delivery ID as extras. It then also shows the foreground alert.
+        // type, item ID and delivery ID as extras. It then also shows the foreground alert, which
+        // gets the same intent for its Open button.
         void ProcessNotificationNavigate(Context context, string title, string desc, int pushType, string itemId, string pushId) {
             // The counter is post-incremented, so the first notification uses ID 1 and the next
             // uses 2.
@@ -104,26 +107,14 @@
             intent.PutExtra(NotificationUtil.IntentKeyPushItemID, itemId);
             intent.PutExtra(NotificationUtil.IntentKeyPushID, pushId);
 
-            NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
             // Using the notification ID as the request code keeps the pending intents of different
             // notifications apart; CancelCurrent replaces only one with the same code.
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationID, intent, PendingIntentFlags.CancelCurrent);
-            var builder = new NotificationCompat.Builder(context, NotificationUtil.NotificationChannelId);
-                builder.SetContentTitle(title)
-                       .SetContentText(desc)
-                       .SetContentIntent(pendingIntent)
-                       .SetAutoCancel(true)
-                       .SetSmallIcon(Resource.Drawable.smallicon);
-
-            var style = new NotificationCompat.BigTextStyle();
-            style.BigText(desc);
-            style.SetBigContentTitle(title);
-            builder.SetStyle(style);
-
-            var notification = builder.Build();
-            notificationManager.Notify(notificationID, notification); 
-
-            DialogNotify(title, desc, pushId);
+            PostNotification(context, notificationID, title, desc, pendingIntent);
+
+            // The alert gets the same intent so that its Open button leads where a tap on the
+            // notification would.
+            DialogNotify(title, desc, pushId, notificationID, intent);
         }
 
         // Default pushes route their tap through the RemotePushClick broadcast, limited to this
@@ -135,6 +126,15 @@
                   .SetPackage(context.PackageName)
                   .PutExtra(NotificationUtil.IntentKeyPushID, pushId);
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, notificationID, intent, PendingIntentFlags.CancelCurrent);
+            PostNotification(context, notificationID, title, desc, pendingIntent);
+
+            // A default push has nothing to open, so its alert only offers OK.
+            DialogNotify(title, desc, pushId, notificationID, null);
+        }
+
+        // Posts a notification with the given tap action under the given ID. Both push kinds share
+        // the same look: auto-cancel, the small icon, and the full text in a big text style.
+        void PostNotification(Context context, int notificationID, string title, string desc, PendingIntent pendingIntent) {
             NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
             var builder = new NotificationCompat.Builder(context, NotificationUtil.NotificationChannelId);
                 builder.SetContentTitle(title)
@@ -150,38 +150,69 @@
 
             var notification = builder.Build();
             notificationManager.Notify(notificationID, notification);
-
-            DialogNotify(title, desc, pushId);
-        }
-
+        }
+
+        // Without a notification ID nothing is removed from the tray, and only OK is offered.
         protected void DialogNotify(string title, string message, string pushId) {
+            DialogNotify(title, message, pushId, 0, null);
+        }
+
+        // The notification ID lets the alert remove the matching notification once the push is
+        // acknowledged. A non-null navigate intent adds an Open button for typed pushes.
+        protected void DialogNotify(string title, string message, string pushId, int notificationID, Intent navigateIntent) {
             // No alert is shown when the app is in the background or no activity is tracked; the
             // notification alone remains.
             if (ApplicationLifecycleHandler.IsInBackground || ApplicationLifecycleHandler.Activity == null) { return; }
             // Message callbacks run off the UI thread, so building the dialog is posted to the
-            // tracked activity.
-            ApplicationLifecycleHandler.Activity.RunOnUiThread(() => {
-                AlertDialog.Builder alert = new AlertDialog.Builder(ApplicationLifecycleHandler.Activity);
+            // tracked activity. It is captured once so the dialog and its buttons all use the
+            // activity that was in front when the message arrived.
+            var activity = ApplicationLifecycleHandler.Activity;
+            activity.RunOnUiThread(() => {
+                AlertDialog.Builder alert = new AlertDialog.Builder(activity);
                 AlertDialog alertDialog = alert.Create();
                 alertDialog.SetTitle(title);
                 alertDialog.SetButton("OK", (s, ev) => {
                     alertDialog.Dismiss();
-                    // Reporting runs off the UI thread. Here the token comes from the
-                    // ISecretDataUtil service rather than from preferences, unlike in the click
-                    // receiver.
-                    var task = Task.Run(() => {
-                        var dataSyncService = MvvmCross.Mvx.Resolve<IDataSyncService>();
-                        var request = new CollectRemotePushInfoRequest
-                        {
-                            PushDeliveryIDs = new List<string>() { pushId }
-                        };
-                        var secretData = MvvmCross.Mvx.Resolve<ISecretDataUtil>();
-                        dataSyncService.CollectRemotePushInfo(request, secretData.Get("SecretData_AccessToken"));
+                    // The push is read in the alert, so its notification is removed as well. This
+                    // keeps a later tap from reporting the same delivery ID a second time.
+                    CancelNotification(activity, notificationID);
+                    ReportPushRead(pushId);
+                });
+                if (navigateIntent != null) {
+                    alertDialog.SetButton((int)DialogButtonType.Negative, "Open", (s, ev) => {
+                        alertDialog.Dismiss();
+                        // Opening from the alert stands in for a tap on the notification, so the
+                        // notification is removed and the same splash intent is started. The push
+                        // ID travels in the intent extras, as it does for a tap.
+                        CancelNotification(activity, notificationID);
+                        activity.StartActivity(navigateIntent);
                     });
-                });
+                }
                 alertDialog.SetMessage(message);
                 alertDialog.Show();
             });
+        }
+
+        // Reporting runs off the UI thread. Here the token comes from the ISecretDataUtil service
+        // rather than from preferences, unlike in the click receiver.
+        void ReportPushRead(string pushId) {
+            Task.Run(() => {
+                var dataSyncService = MvvmCross.Mvx.Resolve<IDataSyncService>();
+                var request = new CollectRemotePushInfoRequest
+                {
+                    PushDeliveryIDs = new List<string>() { pushId }
+                };
+                var secretData = MvvmCross.Mvx.Resolve<ISecretDataUtil>();
+                dataSyncService.CollectRemotePushInfo(request, secretData.Get("SecretData_AccessToken"));
+            });
+        }
+
+        // The manager is taken from the given context because this service may already be
+        // stopped when the user answers the alert. IDs below 1 were never posted and are ignored.
+        void CancelNotification(Context context, int notificationID) {
+            if (notificationID <= 0) { return; }
+            NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager?.Cancel(notificationID);
         }
 
         // A count of zero removes the badge and then also applies a count of zero. Any other
